Tapping a contact in the picker list should select that contact once. Today the same tap can run the selection callback several times, because a row that has been reused while scrolling reacts once for every time it has been filled. A tap made just after the list has been replaced can also pick a different contact from the one on screen, do nothing, or fail because the old position no longer exists. We want one tap to give one callback, always for the contact the row is showing, even if the new list no longer contains it. Which callback a contact goes to should stay as it is.

The core of the problem is in OnBindViewHolder. For a ContactViewHolder it binds the contact, stores the position in the Tag of ItemView, and then runs ItemView.Click += OnRowSelect. A RecyclerView binds the same holder again and again as rows scroll out and come back, and nothing in that branch takes the earlier subscription away. A C# event keeps every handler added to it, including the same method added twice, so each further bind leaves one more OnRowSelect call waiting for the next tap.

Take a holder that has been bound three times, the last time to a contact with one number. Under the present lines a single tap raises Click once, OnRowSelect runs three times, and each run reads the same Tag, since the Tag is overwritten rather than accumulated. The contact is right, but LongClickHandler receives it with index 0 three times. For a contact with two numbers, itemClickHandler is called three times instead. The picker page passes ChoosePhone and SelectContact as these callbacks, so the user would probably see stacked choices or a repeated selection.

The second weakness is what the Tag holds. It is a position, and OnRowSelect looks that position up in whatever Items is at the time of the tap. SetItems assigns a new list and does nothing else, and the header comment leaves the NotifyDataSetChanged call to the caller. Even when that call follows at once, RecyclerView rebinds in a later layout pass, so for a short while the rows on screen still show the old list while Items is already the new one.

Suppose three contacts, A, B and C, are on screen and the list is replaced by one that holds only D. A tap on C before the rows are rebound reads position 2, and Items[2] throws ArgumentOutOfRangeException because the new list has one entry. A tap on A reads position 0 and delivers D, which the user never touched. If position 0 of the new list were a NamedItem, the type test would fail and the tap would be dropped. With the contact itself kept on the row, the tap on C delivers C and the tap on A delivers A.

For the repeated calls, the natural place to subscribe is OnCreateViewHolder, which runs once per holder. The view stays with its holder for life, so one subscription there covers every later bind. I could instead write Click -= OnRowSelect before the += in the bind branch, and that would also give one call per tap. But it does event work on each bind to undo something that need not happen, and the next person to touch the branch could easily drop one half of the pair. Subscribing at creation makes the mistake harder to repeat.

For the stale position, I considered asking the holder for its AdapterPosition at tap time. RecyclerView reports no position while a full refresh is pending, so that would avoid the exception, but the tap would be thrown away. It would also still go wrong in the gap between SetItems and the notification, when the position looks valid and the list behind it has changed. Checking the stored position against Items.Count has the same flaw: it stops the exception and still delivers D for A. The row already knows which contact it was given, so remembering that contact is the direct answer.

View.Tag accepts only a Java object, and ShareContentModel is not known to be one, so the contact needs a small carrier. I make it a private nested class deriving from Java.Lang.Object with a read-only Contact property, called BoundContact. The bind branch creates a fresh one after contact.Bind has run, in the spot where the position is stored today. That order matters a little: should Bind itself touch the Tag, the adapter's value still wins, as it does now. The cost is one small object per bind, comparable to the boxed integer that the position needs.

A position in a Tag holds nothing alive, whereas a contact does. A row waiting in the recycled pool would therefore keep a reference to a contact that may have left the list. I clear the Tag in OnViewRecycled for contact rows, calling the base method first. The Support Library binding declares that parameter as Java.Lang.Object, so the override has to take the same type and test for ContactViewHolder. It has a useful side effect: a click that arrives for a pooled row finds no BoundContact and is ignored.

OnRowSelect then starts by testing the sender's Tag for BoundContact and takes data from it. The routing after that stays: two numbers go to itemClickHandler, one goes to LongClickHandler with index 0. One consequence deserves to be stated plainly: in the short window after a swap, a tap may deliver a contact that is no longer in Items. I think that is right, because it is the one the user saw and chose, and both callbacks receive the contact object rather than a list position.

What else depends on this is limited. The signatures of SetItems and the constructor stay, so the picker page's calls compile as they do now. The meaning of the row's Tag does change from an integer to an object, so it still has to be checked that no other code, ContactViewHolder included, reads it as a position; I expect none does. The header comment describes the position lookup and becomes false, so it has to be reworded, and SetItems deserves a remark about rows that are not yet rebound.

A test should pin down both halves. Bind one contact holder several times, perform one click, and expect exactly one callback with the last bound contact. Then bind a row, call SetItems with a shorter list, click without rebinding, and expect the originally bound contact and no exception. A third case can recycle a row and check that a click on it calls nothing, and that binding it again brings back exactly one call. These need a device or emulator, since real views are involved.

@@ -1,9 +1,10 @@
 /*
  * Shows NamedItem rows through ChatViewHolder and ShareContentModel contacts through
- * ContactViewHolder. A contact row stores its position in its view's Tag, and a click reads the
- * item back from Items. The contact then goes to one of the two constructor callbacks, chosen by
- * how many entries its Tags hold. SetItems only swaps the list, so the caller must call
- * NotifyDataSetChanged afterwards.
+ * ContactViewHolder. A contact row keeps the contact it shows in its view's Tag, and a click takes
+ * the contact from there, not from Items, which may already be a newer list. Each row subscribes to
+ * Click once, when its holder is created. The contact then goes to one of the two constructor
+ * callbacks, chosen by how many entries its Tags hold. SetItems only swaps the list, so the caller
+ * must call NotifyDataSetChanged afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
 	protected View HeaderView { get; private set; }
 
+	// Carries the contact a row shows. A view's Tag only accepts Java objects.
+	private class BoundContact : Java.Lang.Object
+	{
+		public ShareContentModel Contact { get; }
+
+		public BoundContact(ShareContentModel contact)
+		{
+			Contact = contact;
+		}
+	}
+
 	public ContactListAdapter(Activity activity, List<ListItem> items, Action<ShareContentModel> itemClickHandler, Action<ShareContentModel, int> longClickHandler)
 	{
 		Activity = activity;
@@ -30,6 +42,7 @@
 		LongClickHandler = longClickHandler;
 	}
 
+	// Rows on screen go on showing, and selecting, their old contacts until they are bound again.
 	public void SetItems(List<ListItem> items)
 	{
 		Items = items;
@@ -67,8 +80,12 @@
 				return new ChatViewHolder(LayoutInflater.From(parent.Context)
 														.Inflate(Resource.Layout.mixed_list_adapter3_item, parent, false));
 			case 1:
-				return new ContactViewHolder(LayoutInflater.From(parent.Context)
-														   .Inflate(Resource.Layout.contact_list_item, parent, false));
+				var contact = new ContactViewHolder(LayoutInflater.From(parent.Context)
+																  .Inflate(Resource.Layout.contact_list_item, parent, false));
+				// A holder is created once but bound many times, so subscribing here
+				// gives one OnRowSelect call per tap.
+				contact.ItemView.Click += OnRowSelect;
+				return contact;
 			default:
 				return null;
 		}
@@ -82,20 +99,32 @@
 				chat.Bind((NamedItem)Items[position]);
 				break;
 			case ContactViewHolder contact:
-				contact.Bind((ShareContentModel)Items[position]);
-				// OnRowSelect uses this position to find the contact in the current Items.
-				contact.ItemView.Tag = position;
-				contact.ItemView.Click += OnRowSelect;
+				var model = (ShareContentModel)Items[position];
+				contact.Bind(model);
+				// OnRowSelect takes the contact from here, so a tap always matches what the row shows.
+				contact.ItemView.Tag = new BoundContact(model);
 				break;
+		}
+	}
+
+	public override void OnViewRecycled(Java.Lang.Object holder)
+	{
+		base.OnViewRecycled(holder);
+
+		// A row waiting for reuse shows no contact, so it must not hold or select one.
+		if (holder is ContactViewHolder contact)
+		{
+			contact.ItemView.Tag = null;
 		}
 	}
 
 	private void OnRowSelect(object sender, EventArgs e)
 	{
-		var item = (int)(sender as View).Tag;
+		// The Tag is empty when the row has been recycled and not bound again.
+		if ((sender as View).Tag is BoundContact bound)
+		{
+			var data = bound.Contact;
 
-		if (Items[item] is ShareContentModel data)
-		{
 			// A contact with two numbers in Tags goes to itemClickHandler, which ContactPickerPage
 			// uses to offer a choice. A contact with one number goes straight to LongClickHandler
 			// with index 0.
